Someone asking about a check usually has a disbursement number or a Social Security number, not our internal record ID. Today this table class can fetch one record by that ID or read the whole table, so callers have to load everything and sift through it. Please make it possible to look up C records by SSN, whether the person is the primary or the secondary filer, and by disbursement number, optionally narrowed to one EFIN. Several records may match, so return them all in a steady order. A blank SSN or disbursement number should find nothing. Existing reads must behave as before.

The reads here start from two positions: Get takes intTpgCRecordID and returns null when no row has that key, while GetPage selects everything from INT_TPG_C_RECORD. GetPage accepts a pageSize and a pageNumber, but its statement uses neither, so it gives no way to narrow the read. Somebody holding a check number or an SSN has neither the key nor a cheap way to reach it, and has to enumerate the whole table and compare properties in memory.

I want two lookups that let the database do the matching. One takes an SSN and compares it with both PRIMARY_SSN and SECONDARY_SSN, because a C record carries both and a spouse's question is as valid as the first filer's. The other takes a DISB_NUMBER, with an EFIN as an optional second argument. Disbursement numbers are probably only distinct within an office, so the EFIN matters when the caller knows it, but demanding it would shut out a caller who has nothing except the number.

Both return a sequence rather than a single record. Nothing here suggests that an SSN or a disbursement number identifies one row, and picking the first match, as Get does for its key, would quietly hide the others. I order by INT_TPG_C_RECORDID so that repeated lookups list the same rows in the same order. GetPage has no ORDER BY today and I leave that alone, since its order isn't part of this need.

An alternative is to make GetPage take conditions, but its two numbers already suggest a different purpose, and giving them meaning now could change what existing callers receive. Instead I let GetPage hand its unchanged SELECT text to a private ReadRecords, which takes over the GetData call and the loop over dt.Rows. The lookups then map rows exactly as the full read does. ReadRecords stays deferred, so GetPage still runs its SELECT only when somebody starts enumerating, and the lookups inherit that too, including running again if the result is enumerated twice.

The blank case needs care. If an empty SSN went into the statement, the condition on SECONDARY_SSN would become a comparison with an empty string and would match every record whose secondary SSN is stored empty, probably a large share of the table. So a null, empty or whitespace-only SSN returns an empty sequence without touching the database. A blank disbursement number does the same, for the same reason. A blank EFIN is different: it means the caller doesn't want to narrow, so the EFIN condition is left out.

Take the SSN "900001234". Today the nearest read is GetPage, which sends SELECT * FROM [INT_TPG_C_RECORD] and returns every row. With the lookup, the WHERE clause reads [PRIMARY_SSN] = '900001234' OR [SECONDARY_SSN] = '900001234', followed by the ORDER BY, so only that person's records come back. For disbursement number "0012" with EFIN "123456", the conditions are [DISB_NUMBER] = '0012' AND [EFIN] = '123456'; without the EFIN, only the first condition remains.

The values are compared as text, just as the model holds them. "0012" and "12" are therefore different numbers if the column is a character type, and an SSN typed with hyphens won't match one stored without them. I don't normalise either, because I would be guessing at how the rows are stored; the caller should pass the stored form. Single quotes in the values are doubled before they go into the statement. The file's opening comment also needs a line saying that records can be found by more than the key.

Tests should pin down that an SSN is found in either position, that a record with the same SSN in both appears once, and that two records sharing a disbursement number both come back in key order, with an EFIN cutting them to the right office. They should also check that null, "" and "   " yield nothing for the SSN and for the number, even with empty secondary SSNs in the table, that an unknown value yields an empty sequence rather than null, and that GetPage(0, 0) still returns every row.

@@ -2,7 +2,8 @@
  * Maps rows of the INT_TPG_C_RECORD table to IntTpgCRecord objects and back, with the same layout
  * as the B record table class. Reads go through ToModel, Add builds one INSERT as text, and
  * single-column UPDATEs are keyed by INT_TPG_C_RECORDID. The row has fewer columns, and the check
- * date columns are kept as plain strings rather than DateTime values.
+ * date columns are kept as plain strings rather than DateTime values. Besides the key, records can
+ * be looked up by SSN or by disbursement number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,14 @@
         /// </summary>
         public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord> GetPage(int pageSize, int pageNumber)
         {
-			string strSQlStatement = "SELECT * FROM [INT_TPG_C_RECORD]";
+            return ReadRecords("SELECT * FROM [INT_TPG_C_RECORD]");
+        }
+
+        /// <summary>
+        /// Deferred: the SELECT runs when enumeration starts, and again on each new enumeration.
+        /// </summary>
+        private IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord> ReadRecords(string strSQlStatement)
+        {
             DataTable dt = GetData(strSQlStatement);
             foreach (DataRow row in dt.Rows)
             {
@@ -102,6 +110,23 @@
         }
 		
         /// <summary>
+        /// Records with this SSN as the primary or the secondary one, in key order. A blank SSN
+        /// finds nothing; it would otherwise match every row with an empty secondary SSN.
+        /// </summary>
+        public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord> GetBySSN(string ssn)
+        {
+            if (string.IsNullOrWhiteSpace(ssn))
+            {
+                return Enumerable.Empty<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord>();
+            }
+			string ssnText = ssn.Replace("'", "''");
+			string strSQlStatement = "SELECT * FROM [INT_TPG_C_RECORD] WHERE ";
+			strSQlStatement 	  += $"[PRIMARY_SSN] = '{ssnText}' OR [SECONDARY_SSN] = '{ssnText}'";
+			strSQlStatement 	  += " ORDER BY [INT_TPG_C_RECORDID]";
+            return ReadRecords(strSQlStatement);
+        }
+
+        /// <summary>
         /// Returns null when no row has this key; otherwise only the first matching row is mapped.
         /// </summary>
         public jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord Get(int intTpgCRecordID)
@@ -115,6 +140,26 @@
             }
             DataRow row = dt.Rows[0];
             return ToModel(row);
+        }
+
+        /// <summary>
+        /// Records with this disbursement number, in key order, narrowed to one EFIN when it is
+        /// given. A blank disbursement number finds nothing.
+        /// </summary>
+        public IEnumerable<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord> GetByDisbNumber(string disbNumber, string efin = null)
+        {
+            if (string.IsNullOrWhiteSpace(disbNumber))
+            {
+                return Enumerable.Empty<jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables.IntTpgCRecord>();
+            }
+			string strSQlStatement = "SELECT * FROM [INT_TPG_C_RECORD] WHERE ";
+			strSQlStatement 	  += $"[DISB_NUMBER] = '{disbNumber.Replace("'", "''")}'";
+            if (!string.IsNullOrWhiteSpace(efin))
+            {
+				strSQlStatement += $" AND [EFIN] = '{efin.Replace("'", "''")}'";
+            }
+			strSQlStatement 	  += " ORDER BY [INT_TPG_C_RECORDID]";
+            return ReadRecords(strSQlStatement);
         }
 
         /// <summary>
